The payment receipt window for credit accounts can be finished from the keyboard, since Enter closes it. Printing the receipt or sending it by WhatsApp, however, still needs the mouse. At the checkout the operator usually has their hands on the keyboard, so reaching for the mouse after every payment slows them down. The window should offer shortcut keys: F2 to print and F3 to send by WhatsApp. F3 should only work when WhatsApp is offered for this payment. Holding a key down must not print or send several times.

Today the window reacts to exactly one key. `Window_PreviewKeyDown` checks for `Key.Enter`, closes the window and marks the event handled. Every other key passes through untouched. The two real actions, printing and WhatsApp, are reachable only through `Imprimir_Click` and `WhatsApp_Click`. Each of those is a one-liner that hands its callback and a description to `ExecutarAcao`. That helper invokes the callback and turns any exception into a warning box, leaving the window open. So the plumbing for running an action safely already exists. Only the keyboard entry points are missing.

The natural place for the shortcuts is the same preview handler that already handles Enter. Adding key bindings or commands in the markup would be heavier, and it would split the keyboard behaviour between two places. Turning the single `if` into a `switch` on `e.Key` keeps all key handling in one spot. I pick F2 and F3 because they carry no meaning for buttons or text in a window like this. Letter keys could collide with typing if a focusable control is ever added.

I don't want the description strings "imprimir o comprovante" and "abrir o WhatsApp" written twice, once in the click handler and once in the key handler. So I move each action into a small private method, `Imprimir` and `EnviarWhatsApp`. Both the click handlers and the key cases call these. The click handlers keep their names and signatures, because the markup wires them up by name.

The WhatsApp shortcut must respect the same condition as the button. The constructor hides `btnWhatsApp` when `whatsappAtivo` is false and shows `lblAvisoWhatsApp` instead. If F3 still fired in that state, it would invoke a callback the caller did not mean to offer. I could test `btnWhatsApp.Visibility` in the key handler. Storing the constructor argument in a readonly field is more direct, though, and does not depend on the visual state. So I keep a `whatsappAtivo` field next to the two action fields and assign it in the constructor with the other fields. The F3 case uses a `when whatsappAtivo` guard. When the guard fails, the case does not match, `e.Handled` stays false, and the key behaves exactly as it does now.

Key repeat is the edge case that matters most. Holding F2 raises repeated KeyDown events, and each one would call the print callback, so one payment could produce a stack of receipts. WPF flags those events with `e.IsRepeat`. Both shortcut cases still mark the event handled, so the repeats don't leak to other controls, but they run the action only when `IsRepeat` is false. I leave Enter as it is. Closing is idempotent in effect, and changing it is outside this task. I also don't check modifier keys. Ctrl+F2 would print too, which seems harmless here.

Two examples. With `whatsappAtivo` true, pressing F2 today does nothing, because the key is unhandled and no button reacts. With the new switch, `Imprimir` runs once and calls `acaoImprimir`. If the printer callback throws, the user gets the usual "O pagamento foi registrado, mas não foi possível imprimir o comprovante: …" warning and the window stays open. With `whatsappAtivo` false, pressing F3 does nothing today and still does nothing afterwards, since the guarded case does not match. Holding F2 for a second gives one print followed by a string of swallowed repeats.

The comment on the preview handler has to describe the new keys, the WhatsApp condition and the repeat rule. The caller in the receivables screen builds the window with the same constructor arguments, and nothing it passes changes meaning. A test should pin down five things. F2 invokes the print action exactly once. F3 invokes the WhatsApp action only when `whatsappAtivo` is true. F3 is left unhandled when it is false. A repeated KeyDown invokes nothing. Enter still closes the window.

@@ -14,12 +14,14 @@
 {
     private readonly Action acaoImprimir;
     private readonly Action acaoWhatsApp;
+    private readonly bool whatsappAtivo;
 
     public FrmComprovantePagamentoFiado(string cliente, decimal saldoAntes, decimal valorPago, decimal saldoRestante, bool whatsappAtivo, Action acaoImprimir, Action acaoWhatsApp, decimal acrescimo = 0m)
     {
         InitializeComponent();
         this.acaoImprimir = acaoImprimir;
         this.acaoWhatsApp = acaoWhatsApp;
+        this.whatsappAtivo = whatsappAtivo;
         // A blank client name shows the placeholder "CLIENTE"; otherwise the name is trimmed and
         // upper-cased.
         lblCliente.Text = string.IsNullOrWhiteSpace(cliente) ? "CLIENTE" : cliente.Trim().ToUpperInvariant();
@@ -36,8 +38,11 @@
         lblAvisoWhatsApp.Visibility = whatsappAtivo ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private void Imprimir_Click(object sender, RoutedEventArgs e) => ExecutarAcao(acaoImprimir, "imprimir o comprovante");
-    private void WhatsApp_Click(object sender, RoutedEventArgs e) => ExecutarAcao(acaoWhatsApp, "abrir o WhatsApp");
+    private void Imprimir_Click(object sender, RoutedEventArgs e) => Imprimir();
+    private void WhatsApp_Click(object sender, RoutedEventArgs e) => EnviarWhatsApp();
+
+    private void Imprimir() => ExecutarAcao(acaoImprimir, "imprimir o comprovante");
+    private void EnviarWhatsApp() => ExecutarAcao(acaoWhatsApp, "abrir o WhatsApp");
 
     private static void ExecutarAcao(Action acao, string descricao)
     {
@@ -51,12 +56,26 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter closes the window just like the finish button, and marking the event handled stops
-        // the key from reaching other controls.
-        if (e.Key == Key.Enter)
+        // Enter closes the window just like the finish button. F2 prints the receipt and F3 sends it
+        // through WhatsApp, the latter only when the WhatsApp button is offered. Marking the event
+        // handled stops the key from reaching other controls. Auto-repeated presses of the shortcut
+        // keys are swallowed so that holding a key down does not run the action several times.
+        switch (e.Key)
         {
-            Close();
-            e.Handled = true;
+            case Key.Enter:
+                Close();
+                e.Handled = true;
+                break;
+            case Key.F2:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Imprimir();
+                break;
+            case Key.F3 when whatsappAtivo:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    EnviarWhatsApp();
+                break;
         }
     }
 }
